The memory block can only start with one value repeated in every slot, so its first outputs are always identical. A discrete delay of depth N, though, has N initial conditions: the first N outputs should be able to be N different vectors. Modelling a delay with a real prior history needs this, for example when a simulation resumes from a known state or when shift-register style models are seeded. I want a way to give the block one initial vector per slot, at construction and later through the model. After a reset, the first evaluation should return the first of those vectors. The existing single-initial-value behaviour must stay exactly as it is.

Today the block keeps a ring of `memory.Length` slots. `InitializeWorkVectors` fills every slot from the same `initialValue`, and extra elements repeat its last entry. `EvaluateOutputs` reads `memory[next]`, overwrites that slot with the current input, and advances `next` modulo the depth. With depth 3, initial value {1} and inputs a, b, c, d, the outputs are 1, 1, 1, a. No setting can make those first three outputs 1, 2, 3. The only state the block accepts is a single vector that stands for "everything before time zero".

I want an optional initial history: one vector per slot. The block's own read order settles which slot each entry belongs in. `next` starts at 0 in the constructor, the read comes before the write, and `next` advances by one. So evaluation k after initialization reads slot k − 1 for the first `depth` evaluations. History entry i therefore goes into slot i, and entry 0 is the first output. With the history {{1}, {2}, {3}} and the same inputs, the outputs become 1, 2, 3, a. Evaluation 4 wraps back to slot 0, which evaluation 1 overwrote with a.

That mapping only holds if reading really starts at slot 0 each time the block is initialized. The current `InitializeWorkVectors` never touches `next`. Today that is harmless because every slot holds the same vector, so the starting position cannot be observed. Once slots differ, it matters. Take depth 2: after one evaluation `next` is 1, and a second run that re-initializes would emit history entry 1 before entry 0. So initialization now resets `next` to 0 once the slots are filled. For the uniform case this changes nothing, since all slots are still equal.

I keep the width handling the same for history entries as for the single initial value: copy what fits, and pad the rest with the entry's last element. A history entry {4} with input width 2 gives the slot {4, 4}, just as the initial value {1, 2} with width 4 gives {1, 2, 2, 2]. To share that rule, the fill loop picks a source vector per slot, the history entry when a history is set and `initialValue` otherwise, and runs the same two loops over it. This is also why a history entry must not be empty. Padding reads `source[source.Length - 1]`, which would index −1 on an empty entry. I reject empty and null entries up front instead of letting initialization fail later with an index error.

For construction, I add an overload that takes only the history and derives the depth from its length. Passing a depth separately would just invite a mismatch. The overload chains to the existing constructor with a null initial value, so the shared zero array stays the fallback, and then stores a validated deep copy. The depth is computed in a small static helper called inside the `this(...)` initializer. It throws `ArgumentNullException` for a null history and the usual out-of-range exception for an empty one, named after `initialHistory` rather than `depth`, before the base constructor runs. The existing `(context, depth, initialValue)` constructor is untouched. The parser subclass derives from this class and still builds through it as before.

For changing the history later, I add an `InitialHistory` property that mirrors `InitialValue`. It reads under the workspace read lock and writes under the write lock, and it deep-copies in both directions so callers cannot mutate the stored rows. I considered ignoring null, as the `InitialValue` setter does. But a history has no meaningful "keep the old one" reading that null would signal, and the model needs some way to go back to uniform initial values. So null clears the history, and every slot falls back to `InitialValue`. A non-null value must have exactly one entry per slot. Validation runs before the write lock is taken, so a bad argument never holds the lock and never leaves a half-written field. Like `InitialValue`, a new history takes effect at the next `InitializeWorkVectors`, not mid-run. That fits the rest of the block, whose slots are only ever filled there.

To check the entry count, callers need the depth. It is fixed at construction and only implied by `memory.Length`, so I expose a read-only `Depth`. The `memory` array reference never changes after the constructor, so reading its length needs no lock.

Precedence needs stating where people will look. When a history is set, `InitialValue` no longer affects any slot. I note that in the `InitialValue` setter's comment so nobody expects setting it to override an existing history. The comment in `EvaluateOutputs` that walks through the depth-2 example would become incomplete, so I extend it to mention history entries 0 and 1. The file header now describes both ways of seeding the slots.

Validation messages follow the file's conventions. Out-of-range conditions use `ArgumentOutOfRangeException` formatted through `CoreResources.ArgumentOutOfRange_Name_Value`, with a name that pinpoints the offending piece, for example "initialHistory.Length" or "initialHistory[2].Length", and the offending value. A null entry gets an `ArgumentNullException` with an "Error: …" message in the same style as the `QException` text in `EvaluateOutputs`.

What stays the same matters as much. If no history is given, the source for every slot is `initialValue`, and the fill loops are the same loops as before. So a block built through the old constructor produces exactly the old outputs: with depth 2 and no initial value, calls 1 and 2 output 0 and call 3 outputs call 1's input. Exceptions from the old constructor are unchanged. The existing `InitialValue` getter and setter keep their behaviour, including ignoring null.

A test should pin down several things. With a depth-3 history {{1}, {2}, {3}} and scalar inputs 10, 20, 30, 40, the outputs are 1, 2, 3, 10. After those four evaluations, calling `InitializeWorkVectors` again must replay 1, 2, 3 from the start, which guards the `next` reset. An entry narrower than the input width is padded with its last element. Setting `InitialHistory` to null restores uniform `InitialValue` slots on the next initialization. A history of the wrong length, an empty entry, or a null entry is rejected with an exception and leaves the previous history in place. Finally, the old constructor with an initial value {1, 2} and width 4 still fills every slot with {1, 2, 2, 2}.

@@ -1,8 +1,9 @@
 /*
  * A delay line that outputs each input vector after a fixed number of evaluations. The constructor
  * fixes the depth, and InitializeWorkVectors must run once the input width is known to fill every
- * slot with the initial value. Each EvaluateOutputs call then reads the oldest slot and overwrites
- * it with the current input.
+ * slot with its initial contents: either the same initial value in every slot or, when an initial
+ * history is given, one vector per slot so that the first outputs can differ from one another.
+ * Each EvaluateOutputs call then reads the oldest slot and overwrites it with the current input.
  */
 using System;
 
@@ -25,6 +26,19 @@
             LastInLoop = true;
         }
 
+        public QModelSystemMemory(QModelSolver context, double[][] initialHistory)
+            : this(context, HistoryDepth(initialHistory), null)
+        {
+            // The depth is the number of history entries, and entry k is the output of evaluation
+            // k + 1 after initialization.
+            this.initialHistory = CopyHistory(initialHistory, memory.Length);
+        }
+
+        public int Depth
+        {
+            get { return memory.Length; }
+        }
+
         public double[] InitialValue
         {
             get
@@ -35,7 +49,8 @@
             }
             set
             {
-                // A null value is ignored and the previous initial value is kept.
+                // A null value is ignored and the previous initial value is kept. While an initial
+                // history is set, it takes precedence over this value for every slot.
                 if (value != null)
                 {
                     solverContext.SimContext.AcquireWorkspaceWriteLock();
@@ -46,6 +61,26 @@
                     }
                     finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
                 }
+            }
+        }
+
+        public double[][] InitialHistory
+        {
+            get
+            {
+                solverContext.SimContext.AcquireWorkspaceReadLock();
+                try { return initialHistory == null ? null : CopyHistory(initialHistory, initialHistory.Length); }
+                finally { solverContext.SimContext.ReleaseWorkspaceReadLock(); }
+            }
+            set
+            {
+                // A null value clears the history, so every slot starts with InitialValue again.
+                // Otherwise the history must have one non-empty entry per slot. The new contents
+                // take effect at the next InitializeWorkVectors.
+                var copy = value == null ? null : CopyHistory(value, memory.Length);
+                solverContext.SimContext.AcquireWorkspaceWriteLock();
+                try { initialHistory = copy; }
+                finally { solverContext.SimContext.ReleaseWorkspaceWriteLock(); }
             }
         }
 
@@ -65,7 +100,7 @@
             var y = GetOutputPort(0);
             var width = GetInputPortWidth(0);
             // The read comes before the write. Example, depth 2: calls 1 and 2 output the initial
-            // value, and call 3 outputs call 1's input.
+            // value (or history entries 0 and 1), and call 3 outputs call 1's input.
             for (var i = 0; i < width; ++i)
             {
                 y[i].Value = memory[next][i];
@@ -96,21 +131,54 @@
 
             for (var i = 0; i < memory.Length; ++i)
             {
+                // Slot i is read by evaluation i + 1 after initialization, so it holds history
+                // entry i when a history is set and the shared initial value otherwise.
+                var source = initialHistory != null ? initialHistory[i] : this.initialValue;
                 memory[i] = new double[inputSize];
                 var j = 0;
                 // Extra elements repeat the last initial value. Example: initial {1, 2} with width
                 // 4 gives {1, 2, 2, 2}.
-                for (; j < inputSize && j < this.initialValue.Length; ++j)
-                    memory[i][j] = this.initialValue[j];
+                for (; j < inputSize && j < source.Length; ++j)
+                    memory[i][j] = source[j];
                 for (; j < inputSize; ++j)
-                    memory[i][j] = this.initialValue[this.initialValue.Length - 1];
+                    memory[i][j] = source[source.Length - 1];
             }
+            // Restart at slot 0 so a repeated initialization replays the history from its first
+            // entry instead of from wherever the previous run stopped.
+            next = 0;
+        }
+
+        static int HistoryDepth(double[][] history)
+        {
+            if (history == null)
+                throw new ArgumentNullException("initialHistory");
+            if (history.Length < 1)
+                throw new ArgumentOutOfRangeException("initialHistory", string.Format(CoreResources.ArgumentOutOfRange_Name_Value, "initialHistory.Length", history.Length));
+            return history.Length;
+        }
+
+        static double[][] CopyHistory(double[][] history, int depth)
+        {
+            if (history.Length != depth)
+                throw new ArgumentOutOfRangeException("initialHistory", string.Format(CoreResources.ArgumentOutOfRange_Name_Value, "initialHistory.Length", history.Length));
+            var copy = new double[depth][];
+            for (var i = 0; i < depth; ++i)
+            {
+                // Entries must be non-empty because padding repeats an entry's last element.
+                if (history[i] == null)
+                    throw new ArgumentNullException("initialHistory", string.Format("Error: initial history entry {0} is null.", i));
+                if (history[i].Length < 1)
+                    throw new ArgumentOutOfRangeException("initialHistory", string.Format(CoreResources.ArgumentOutOfRange_Name_Value, "initialHistory[" + i + "].Length", history[i].Length));
+                copy[i] = (double[])history[i].Clone();
+            }
+            return copy;
         }
 
         protected static readonly double[] zero = new double[1];
         static readonly string systemName = "Memory";
 
         double[] initialValue;
+        double[][] initialHistory;
         double[][] memory;
         int next;
     }
